The console commands that control messages, errors, warnings and the various reports can only flip a setting. Nothing shows how the settings stand, so the only way to learn whether warnings are shown is to change that and read the reply. Anyone who wants a known state has to toggle and perhaps toggle back.

Let each of these commands take "on" or "off" after its name, and add a "status" command that lists all seven settings without changing any. A bare name must keep toggling with the same replies. Other trailing words stay unrecognised. The help should explain both additions.

Every setting command in the loop has the same shape: it assigns the negation of a static flag on Tools to that flag, then prints a line chosen by the new value. The reply is therefore the only place where an operator sees a setting, and by then the setting has already changed. Asking and changing are the same act.

Take warnings as the example. If Tools.ShowWarnings is true and I want to be sure that warnings are shown, typing "warnings" sets it to false and prints that displaying warnings has been switched off. I then have to type it again to get back to where I was. If it was false, the first attempt was right. In neither case could I know beforehand which of the two would happen.

This matters because the flags are static and, as the comment in the excel case says, one setting is shared across the process. A calculation that runs between two toggles probably sees the intermediate value, so a flip made only to find out the state is not harmless. The initial values are also decided in Tools, not here, so the operator has no reason to know them.

Two things are missing, then: a way to read the state without touching it, and a way to ask for a particular state whatever the current one is. They belong together. A listing alone still leaves the operator working out whether a flip is needed, and an explicit state alone still leaves no answer to the question of how things stand now.

For the explicit state I want "warnings on" and "warnfings off" style typing slips to be treated differently: the first is understood, the second stays unknown. So the line is split at its first space, and the split only counts when the first word is one of the seven setting commands and the rest is exactly "on" or "off". Anything else is handed back whole and matched as typed.

The restriction to the seven names is deliberate. If the suffix were stripped from any line, "help on" would suddenly print the help and "x off" would reach the exit case without being the exit command. With a short list of names that take a state, both lines remain unmatched and go to the default case, as they do under the present exact matching. The list also gives the help something to print, so the names there come from the same place as the rule.

I represent the requested state as a nullable bool. Null means that the operator gave no state, and the next value is then the negation of the current one, which is what each case computes today. True or false simply wins over the current value. That keeps each case to a single changed assignment, and the if and else that choose the reply keep working because they read the flag after it is set.

Concretely, with Tools.ShowErrors true, the line "errors off" goes today into the switch as one string, matches no case and leaves the flag alone. With the split, the command is "errors" and the requested state is false, so the flag becomes false and the reply says that displaying errors has been switched off. Typing the same line again leaves it false and prints the same reply, which is what a command that names a state should do.

The bare form gives the same result as before. "errors" contains no space, so it comes back unchanged with a null state, and the new value is the opposite of the old one. "Errors OFF" works too, because the line is lowered before it is split, just as the switch lowers it at present. An empty line has no space either and passes through as an empty string.

I considered replacing the seven cases with a table of names, getters, setters and texts, since the cases are so alike. It would remove repetition, but the replies are not uniform: the mesh report and nodal displacement ones build a path under the personal folder, and moving all of that into delegates is a larger upheaval than the need justifies. Keeping the cases makes it easy to see that no reply changes.

Spacing stays strict. The comment above the switch already says that a leading space sends the line to the default case, and I would rather not have one form of a command forgive spaces while another does not. So "errors  on" with two spaces is not recognised, because the remainder after the first space is " on". I extend the comment to say that this strictness covers the state as well.

The status listing uses the command names as labels, so what is printed is also what has to be typed to change it. Names are padded to ten characters, the length of "nodaldispl" and "meshreport", which lines up the colons. The listing only reads the flags. It sits just before the explicit exit case and does not interfere with it; the typed line itself is left in input, so whatever ends the loop on "x" still sees it.

Some comments stop being true otherwise. The header says that the commands flip flags, and the note in the excel case says that each toggle case flips one flag; both need to mention setting and showing. The help gains a line for status and two closing lines about the on and off form, while the existing help lines keep their wording, since toggling is still what a bare name does.

A test should pin down the splitting first: "msg on" gives "msg" with true, "msg off" gives "msg" with false, "msg" gives "msg" with null, and "msg maybe", "help on" and "x off" come back whole with null. For the next state, all six combinations of a current bool and a requested true, false or null are worth checking. Finally, running status should leave all seven flags as they were, and a bare name entered twice should bring a flag back to its starting value.

@@ -1,8 +1,10 @@
 /*
  * Starts a console remoting server, then runs a command loop until the user types x or input ends.
  * Main registers an IPC channel whose name carries the process id and publishes GalreTiaFactory as
- * a singleton well-known service under "BSFactory". The loop then reads commands that flip static
- * debug and reporting flags on Tools. Startup failures are reported but do not stop the loop, so
+ * a singleton well-known service under "BSFactory". The loop then reads commands that toggle, set
+ * or show static debug and reporting flags on Tools: a bare name toggles a flag, "on" or "off"
+ * after the name sets it, and "status" lists them all without changing any.
+ * Startup failures are reported but do not stop the loop, so
  * the console stays open even when no service was registered.
  */
 using System;
@@ -21,6 +23,59 @@
 {
     class Program
     {
+        // Commands that stand for a flag on Tools. Only these accept "on" or "off" after the name.
+        static readonly string[] switchCommands =
+        {
+            "errors",
+            "excel",
+            "msg",
+            "restxt",
+            "nodaldispl",
+            "meshreport",
+            "warnings"
+        };
+
+        // Splits a lower-case line such as "errors off" into the command and the requested state.
+        // The state is null when none is given, which means toggle. Any line that is not a switch
+        // command followed by one space and "on" or "off" is returned whole, so that it is
+        // matched exactly as typed.
+        static string SplitCommand(string line, out bool? requested)
+        {
+            requested = null;
+
+            int space = line.IndexOf(' ');
+            if (space < 0)
+                return line;
+
+            string command = line.Substring(0, space);
+            if (Array.IndexOf(switchCommands, command) < 0)
+                return line;
+
+            switch (line.Substring(space + 1))
+            {
+                case "on":
+                    requested = true;
+                    return command;
+                case "off":
+                    requested = false;
+                    return command;
+                default:
+                    return line;
+            }
+        }
+
+        // A requested state wins; without one the current state is reversed.
+        static bool NextState(bool current, bool? requested)
+        {
+            return requested ?? !current;
+        }
+
+        // Prints one line of the status list, padded to the longest command name.
+        static void PrintState(string command, bool enabled)
+        {
+            Console.WriteLine("  - " + command.PadRight(10) + " : " + (enabled ? "on" : "off"));
+        }
+
         static void Main(string[] args)
         {
 
@@ -70,8 +125,11 @@
                 input = Console.ReadLine() ?? "x";
 
                 // Matching ignores case but is otherwise exact, so "Help" works while " help" with
-                // a leading space falls to the default case.
-                switch (input.ToLower())
+                // a leading space falls to the default case. The same holds for a state after the
+                // name: "errors off" is understood, "errors  off" with two spaces is not.
+                bool? requested;
+                string command = SplitCommand(input.ToLower(), out requested);
+                switch (command)
                 {
                     case "help":
                         Console.WriteLine("> Commands");
@@ -82,60 +140,73 @@
                         Console.WriteLine("  - restxt   : toggle generating txt files for all results");
                         Console.WriteLine("  - nodaldispl   : toggle generating report for nodal displacements");
                         Console.WriteLine("  - meshreport : toggle whether or not to make a model report");
+                        Console.WriteLine("  - status   : show which settings are on or off");
                         Console.WriteLine("  - warnings : toggle showing warnings");
                         Console.WriteLine("  - x        : exit");
+                        Console.WriteLine("> Add on or off to set a state instead of toggling it, e.g. \"errors off\"");
+                        Console.WriteLine("  (" + string.Join(", ", switchCommands) + ")");
                         break;
                     case "excel":
-                        // Each toggle case flips one static flag on Tools and prints its new
-                        // state. Because the flags are static, one setting is shared across the
-                        // process.
-                        Tools.MakeExcelReport = !Tools.MakeExcelReport;
+                        // Each switch case sets one static flag on Tools to the requested state,
+                        // or flips it when none was given, and prints its new state. Because the
+                        // flags are static, one setting is shared across the process.
+                        Tools.MakeExcelReport = NextState(Tools.MakeExcelReport, requested);
                         if (Tools.MakeExcelReport)
                             Console.WriteLine("> An excel report will be made if Excel 2013 is running with Add-in");
                         else
                             Console.WriteLine("> No model report will be made");
                         break;
                     case "meshreport":
-                        Tools.MakeMeshReport = !Tools.MakeMeshReport;
+                        Tools.MakeMeshReport = NextState(Tools.MakeMeshReport, requested);
                         if (Tools.MakeMeshReport)
                             Console.WriteLine("> A mesh report will be made (" + Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\BSS-Debug\\MeshReport.txt)");
                         else
                             Console.WriteLine("> No model report will be made");
                         break;
                     case "msg":
-                        Tools.ShowMessages = !Tools.ShowMessages;
+                        Tools.ShowMessages = NextState(Tools.ShowMessages, requested);
                         if (Tools.ShowMessages)
                             Console.WriteLine("> Messages have been switched on");
                         else
                             Console.WriteLine("> Messages have been switched off");
                         break;
                     case "restxt":
-                        Tools.ExportAllResultsToTxt = !Tools.ExportAllResultsToTxt;
+                        Tools.ExportAllResultsToTxt = NextState(Tools.ExportAllResultsToTxt, requested);
                         if (Tools.ExportAllResultsToTxt)
                             Console.WriteLine("> All results will also be exported as *.txt");
                         else
                             Console.WriteLine("> Results will no longer be exported as *.txt");
                         break;
                     case "nodaldispl":
-                        Tools.MakeNodalDisplacementReport = !Tools.MakeNodalDisplacementReport;
+                        Tools.MakeNodalDisplacementReport = NextState(Tools.MakeNodalDisplacementReport, requested);
                         if (Tools.MakeNodalDisplacementReport)
                             Console.WriteLine("> All nodal displacements will also be exported as *.txt in " + Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\BSS-Debug\\displacements.txt");
                         else
                             Console.WriteLine("> Nodal displacements will no longer be exported as *.txt");
                         break;
                     case "errors":
-                        Tools.ShowErrors = !Tools.ShowErrors;
+                        Tools.ShowErrors = NextState(Tools.ShowErrors, requested);
                         if (Tools.ShowErrors)
                             Console.WriteLine("> Displaying errors has been switched on");
                         else
                             Console.WriteLine("> Displaying errors has been switched off");
                         break;
                     case "warnings":
-                        Tools.ShowWarnings = !Tools.ShowWarnings;
+                        Tools.ShowWarnings = NextState(Tools.ShowWarnings, requested);
                         if (Tools.ShowWarnings)
                             Console.WriteLine("> Displaying warnings has been switched on");
                         else
                             Console.WriteLine("> Displaying warnings has been switched off");
+                        break;
+                    case "status":
+                        Console.WriteLine("> Current settings");
+                        PrintState("errors", Tools.ShowErrors);
+                        PrintState("excel", Tools.MakeExcelReport);
+                        PrintState("msg", Tools.ShowMessages);
+                        PrintState("restxt", Tools.ExportAllResultsToTxt);
+                        PrintState("nodaldispl", Tools.MakeNodalDisplacementReport);
+                        PrintState("meshreport", Tools.MakeMeshReport);
+                        PrintState("warnings", Tools.ShowWarnings);
                         break;
                     // An explicit x case keeps the exit command from printing the unknown-command
                     // message, and the while condition then ends the loop.
